The results screen at the end of a dungeon run offers no way to hurry its animations and still read the outcome. A and B finish a running bag timeline but leave the screen in the same press, and Y does nothing. Players who want the final state of the bag, chests and enemies must wait for everything to play. Make Y jump straight to those final results and keep the screen open, with the usual click sound, counting as handled only when something was still animating. A and B must behave as they do now.

The need shows in how the three buttons treat running animations. OnBButtonPressed checks _total.IsPlaying(), completes everything, and then calls EndResult() in the same press. A does the same finishing work before it sets _ReplayPressed and moves on. So the code already knows how to jump to the final state, but the player gets no time to look at it, because the screen closes immediately afterwards. Y is the one free button: its body is a Spanish comment saying it does nothing yet, followed by return false.

Y is therefore the natural home for a skip that stays on the screen. The alternative is to make the first press of A or B finish the animations and only the second press leave. That would change what those buttons do today, and a player used to leaving with one press would suddenly need two. Giving the job to the idle button adds the option without taking anything away.

The finishing work is three calls, present twice: _total.Complete(true), DOTween.Complete on _resutTweenId, and OnAnimationsEnded(). A third copy for Y would be easy to let drift, so I move the sequence into one private method, FinishAnimations, placed beside OnAnimationsEnded, and let all three buttons use it.

A plain copy of the present condition would not be enough for Y, though. As the comment at the top of the class says, the chest and enemy animations run as separate tweens, so _total.IsPlaying() speaks only for the bag. With a nearly empty bag and many kills, the bag timeline can probably end well before the last enemy fades in. If Y looked only at _total, it would go dead at exactly the moment when the player is still waiting for images.

So FinishAnimations always completes the tweens under the shared id, and touches the bag only when it is still playing. DOTween.Complete returns how many tweens it completed, which is a direct answer to whether any image was pending. The method returns true if either the bag was playing or that number is above zero. That spares me a separate flag that would have to be kept in step with every tween.

Some values make this concrete. Say the bag timeline has finished and three image tweens are pending. Today Y returns false and the three keep running. With the new body, bagPlaying is false, DOTween.Complete returns 3, the click sound plays and Y returns true with the screen still open. If Y is pressed again, the bag is not playing and the count is 0, so it returns false in silence, just as it does now. If the bag is still playing on the first press, it is completed with its callbacks, the image tweens follow, and the result is true whatever the count.

A and B need care, since the shared method can do work in a case where they currently do none. I keep their own _total.IsPlaying() check around the call. For B with a finished bag and three pending images, the present code skips the block, plays no sound and goes to EndResult(); the new code does the same. Had I let B call FinishAnimations unconditionally and click on a true result, it would start making a sound there. When the bag is playing, both buttons run the same three calls in the same order as before.

The order inside the method matters. Completing _total with true fires the queued callbacks, and those are what rewrite transmuted slots, so they have to run before OnAnimationsEnded is called. For Y this means the inventory reaches its final state while the screen is open, which is also what happens if the player simply waits. A later A or B then finds _total no longer playing and goes straight on to leave. OnAnimationsEnded is already documented as running both as the OnComplete of _total and directly on a skip, so calling it from here adds no new situation.

Not everything on the screen is covered, and I think that is right. Tweens that do not carry the shared id, such as those tagged portal or boss_animation, are left alone, because the task is about the bag, chests and enemies. An on-screen prompt for Y would need a scene object and probably a localized text, so I leave it out. The comment at the top of the class has to change too: it says that A or B finishes any running tweens, and it should now describe Y and say that A and B close the screen.

A test should pin down four cases. Y during the bag timeline finishes it, returns true and does not leave. Y after the bag but with images pending completes them and also returns true. Y with nothing pending returns false and plays no sound. B with a finished bag and pending images closes without the click. It is also worth checking by hand that a transmuted slot shows its new item right after Y, and that A after Y still starts a replay following a death.

@@ -5,9 +5,10 @@
  * effects. The reason, chest and enemy animations run as separate tweens, mostly tagged with
  * _resutTweenId or with "portal" and "boss_animation". Building the bag animation also changes the
  * hero's inventory: exploded neighbours are cleared at once, and transmuted slots are rewritten by
- * a callback when the timeline reaches them. A or B input finishes any running tweens, and
- * EndResult strips lost items and picks the replay dungeon, the emblem-portal town load or the
- * plain town load.
+ * a callback when the timeline reaches them. Y input jumps to the final results and keeps the
+ * screen open. A or B input finishes a running bag timeline and closes the screen, and EndResult
+ * strips lost items and picks the replay dungeon, the emblem-portal town load or the plain town
+ * load.
  */
 using DarkTonic.MasterAudio;
 using EvsaLin;
@@ -223,9 +224,19 @@
         base.Disable();
     }
 
+    /// <summary>
+    /// Y shows the final results at once and keeps the screen open, so they can be read before
+    /// leaving with A or B. It returns false when there was nothing left to skip.
+    /// </summary>
     public override bool OnYButtonPressed()
     {
-        // El botón Y no hace nada aún.
+        // El botón Y solo salta las animaciones, nunca cierra la pantalla.
+        if (FinishAnimations())
+        {
+            MasterAudio.PlaySound("gui_press_button");
+            return true;
+        }
+
         return false;
     }
 
@@ -239,14 +250,11 @@
         if (base.OnAButtonReleased())
         {
             MasterAudio.PlaySound("gui_press_button");
-            // Complete(true) fires the queued InsertCallback steps, and DOTween.Complete on the
-            // shared id finishes the chest and enemy tweens. OnAnimationsEnded is then called
-            // directly to refresh slots and buttons.
+            // Only a running bag timeline has queued inventory changes, so nothing needs to be
+            // finished here once it has ended.
             if (_total.IsPlaying())
             {
-                _total.Complete(true);
-                DOTween.Complete(_resutTweenId, true);
-                OnAnimationsEnded();
+                FinishAnimations();
             }
             // Set on every A release, but EndResult replays only after a death with no boss just
             // defeated. Otherwise A behaves like B.
@@ -268,9 +276,7 @@
         if (_total.IsPlaying())
         {
             MasterAudio.PlaySound("gui_press_button");
-            _total.Complete(true);
-            DOTween.Complete(_resutTweenId, true);
-            OnAnimationsEnded();
+            FinishAnimations();
         }
         EndResult();
         return true;
@@ -915,6 +921,32 @@
     }
 
     /// <summary>
+    /// Jumps to the final state of the bag timeline and of the chest and enemy tweens without
+    /// closing the screen. Returns true if anything was still pending.
+    /// </summary>
+    private bool FinishAnimations()
+    {
+        bool bagPlaying = _total.IsPlaying();
+        if (bagPlaying)
+        {
+            // Complete(true) fires the queued InsertCallback steps, so every pending inventory
+            // change is applied before the slots are refreshed below.
+            _total.Complete(true);
+        }
+
+        // Chest and enemy tweens run outside _total and can outlast it, so they are completed in
+        // any case. The returned number counts the tweens that had not finished yet.
+        bool imagesPlaying = DOTween.Complete(_resutTweenId, true) > 0;
+
+        if (bagPlaying)
+        {
+            OnAnimationsEnded();
+        }
+
+        return bagPlaying || imagesPlaying;
+    }
+
+    /// <summary>
     /// Final state of the bag display. Runs as _total's OnComplete and is also called directly when
     /// input skips the timeline.
     /// </summary>
